When one checked file fails while the download dialog is fetching it, the whole download ends there. The files already written stay in the folder without being imported, the remaining ones are never fetched, and a copy that breaks off midway leaves a truncated file under the real name. Let the user decide for each failing file: try it again, leave it out and go on with the others, or end the download with the error as happens now. Errors that the user passes over should still be logged, and an incomplete file should not stay in the folder.

DownloadFiles walks over FilesView.CheckedItems and, for each item, calls the proxy's DownloadFile, opens a target through Create and copies the stream across. Nothing in that loop catches an exception. If the proxy call throws, or source.CopyTo breaks off, the exception leaves the loop and the method, and the list of files collected so far is lost with it. The code that calls this method probably shows the message and logs it, since it is never handed a list to import.

The dialog already has a conversation with the user for one kind of trouble: as the comment at the top says, a file that cannot be written opens FileOpenWarningDlg. A file that cannot be fetched has no such question. For a batch taken from a remote service that is the more awkward gap, because a brief network fault on one item throws away the work done for all the others.

Take a.pdf, b.pdf and c.pdf checked in that order, with the connection dropping halfway through b.pdf. Under the present lines a.pdf is complete in the folder, b.pdf is there but cut short, c.pdf is never requested, and no list comes back, so not even a.pdf can be imported. With the new lines the user sees the name b.pdf and the error text with the choices Abort, Retry and Ignore. Ignore returns a list holding a.pdf and c.pdf; a Retry that succeeds returns all three; Abort rethrows, so the outcome is the one of today, except that the truncated b.pdf is removed.

I consider simply carrying on past every failure and showing a summary at the end. That goes wrong when the connection is gone for good: each remaining file would have to fail in turn, possibly after its own timeout, before the user could say anything. Asking at the moment of failure lets the user stop at once. It also fits the way the dialog already asks about files it cannot write.

For the question itself I use the standard MessageBox with AbortRetryIgnore. FileOpenWarningDlg is about a name that cannot be opened, and its operations, such as overwriting or choosing a unique name, make no sense for a broken transfer. The standard buttons match the three outcomes, and the text consists only of the file name and the exception message, so I introduce no wording that would need translating.

To retry one item cleanly I move the work for a single file into DownloadItem and leave the loop in charge of the decision. Cancelling keeps its meaning: today m_Cancelled is tested right after Create returns and breaks out of the loop. In the new shape a null target means that nothing is copied or added to the list, and the loop tests m_Cancelled as soon as the item is finished. A skipped file likewise adds nothing, and the loop goes on to the next one.

The incomplete file matters more once retrying is possible, because the leftover would stand in the way of the second attempt under the same name. So DownloadItem notes target.Name before copying, and if anything fails after that it deletes the file, once both using blocks have released their streams. If the failure comes before a target is opened, path is still null and nothing is touched. Where the user chose to overwrite, the old content is probably gone from the moment the file is opened, so deleting the fragment loses nothing more.

One case needs care: two checked items with the same name, where the second overwrites the first and then fails. The first path is already in the list, but its file has just been deleted, and the import would be given a name that no longer exists. I therefore drop that path from the list before deleting, comparing without regard to case because Windows file names behave that way. The deletion can fail too, for instance when another program holds the file; that is logged and does not replace the error the user should see.

Abort uses a bare throw, so the caller gets the same exception as now and I do not log it in the loop, since the caller probably does that. For Retry and Ignore the exception would otherwise vanish, so the loop passes it to ErrorLog.Report. If every file is left out, the list is empty, exactly as when every file is skipped, and I leave that case alone. BasicService creates the dialog with itself and a true or false flag, and the constructor stays as it is.

A test needs a proxy that can be made to fail, either on the call or partway through the stream. It should pin down that Ignore returns the other files in order, that Retry calls the proxy again and lists the file once, and that Abort lets the original exception out. In all three cases no fragment should remain when the copy broke off. The pair of equal names with the second one failing deserves its own case, as does cancelling from the file warning, which must still stop the loop without asking about the remaining items.

@@ -1,7 +1,8 @@
 /*
  * Downloads the files checked in an inbox's list into a folder, then asks the host to import
  * them. A file that cannot be written opens FileOpenWarningDlg, whose choice applies to that file
- * and, when remembered, to the next ones of this download.
+ * and, when remembered, to the next ones of this download. A file whose download fails can be
+ * tried again, left out, or end the download.
  */
 using System;
 using System.Collections.Generic;
@@ -79,31 +80,72 @@
         }
 
         /// <summary>
-        /// Writes each checked file into the folder; those skipped are left out of the list.
+        /// Writes each checked file into the folder; those skipped, or given up after a failure,
+        /// are left out of the list.
         /// </summary>
         private List<string> DownloadFiles()
         {
-            EntSession session = m_Service.App.Session;
             List<string> files = new List<string>();
             m_Remembered = null;
             m_Cancelled = false;
             Directory.CreateDirectory(FolderEdit.Text);
             foreach (MagnetFileInfoItem item in FilesView.CheckedItems)
             {
+                bool retry;
+                do
+                {
+                    retry = false;
+                    try
+                    {
+                        DownloadItem(item, files);
+                    }
+                    catch (Exception ex)
+                    {
+                        DialogResult answer = AskFailed(ex, item.ToString());
+                        if (answer == DialogResult.Abort)
+                            throw;
+                        ErrorLog.Report(ex);
+                        retry = answer == DialogResult.Retry;
+                    }
+                } while (retry);
+                if (m_Cancelled)
+                    break;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes one file and adds its path to the list; a failure leaves no incomplete file.
+        /// </summary>
+        private void DownloadItem(MagnetFileInfoItem item, List<string> files)
+        {
+            EntSession session = m_Service.App.Session;
+            string path = null;
+            try
+            {
                 MagnetFile file = session.Magnet.Proxy.DownloadFile(session.Magnet.SessionID, item.Mfi.ID);
                 using (Stream source = file.FileStream)
                 using (FileStream target = Create(Path.Combine(FolderEdit.Text, item.ToString())))
                 {
-                    if (m_Cancelled)
-                        break;
                     if (target != null)
                     {
+                        path = target.Name;
                         source.CopyTo(target);
-                        files.Add(target.Name);
-                    }
-                }
-            }
-            return files;
+                    }
+                }
+                if (path != null)
+                    files.Add(path);
+            }
+            catch
+            {
+                if (path != null)
+                {
+                    // It may have overwritten a file of the same name listed before.
+                    files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+                    DeletePartial(path);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,6 +185,12 @@
             }
         }
 
+        private DialogResult AskFailed(Exception reason, string name)
+        {
+            return MessageBox.Show(this, name + Environment.NewLine + reason.Message, Text,
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+        }
+
         private EFileOperation Ask(Exception reason, string path)
         {
             using (FileOpenWarningDlg dlg = new FileOpenWarningDlg())
@@ -170,6 +218,19 @@
             return unique;
         }
 
+        private static void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the failure of the download is the one shown.
+                ErrorLog.Report(ex);
+            }
+        }
+
         private void Done()
         {
             DialogResult = DialogResult.OK;
